Distributing point loads along a node line can lose load. When only the global mid node is loaded and both ends are free, the line does nothing, so that force and moment never reach the local nodes. On a line of several edges, an edge without nodes still claims its share by length, and that share vanishes. The mid node's load is also cleared when no edge has a node to take it. We want the local nodes to receive the full resultant, and a mid load that cannot be placed to stay on the global mid node. Ordinary lines must keep their present results.

DistributePointLoads opens with a test on _pointLoadStart and _pointLoadEnd alone. The mid node's load is not held in either of them; it sits on GlobalMidNode.PointLoad and is added to the resultant further in. So the mid load is only considered when one of the ends happens to be loaded as well. With both ends free, the whole body is skipped and the comment above the test says as much, including that the mid-node reset is skipped too.

The second loss is in the scale for a line of several edges. Each edge gets sectionLength / (edge.Nodes.Count * Length), and the block sits behind a check that the edge has nodes. An edge without nodes is passed over, but its length still counts in Length, so the shares of the remaining edges no longer add up to one. The comment claiming they add up to the whole resultant holds only when every edge has nodes.

The third is the reset near the end. It runs whenever GlobalMidNode is not null, whether or not anything took the load. Its comment explains the purpose: a mid node may be shared by several node lines, and clearing prevents a second application. Clearing a load that was never applied turns that protection into a loss, because a neighbouring line that could have carried it finds nothing left.

All three come down to one question: which edges can actually take load. I answer it once, in a small private method returning the edges that have nodes, and use that answer in each spot. The mid load counts as a reason to distribute only if at least one such edge exists, the divisor sums only those edges' lengths, and the reset depends on the same condition. Calling HasLoad on the mid node's PointLoad keeps the test in line with how the ends are tested.

I considered changing the Length property so that it skips edges without nodes, but Length is the geometric length of the line, and the load applier divides a coordinate difference by it to judge direction. That value must not move because of how loads are spread. Copying the mid load into one of the end loads would also get past the opening test, but it would put the load at the wrong place on a line with a single edge.

Take two edges of length 2 and 6 with two nodes each, no end load and a force of 16 on the mid node. Today nothing is distributed. Afterwards the carrying length is 8, each node of the first edge gets 2/(2*8) of the force, which is 2, and each node of the second gets 6/(2*8), which is 6, so the four nodes hold 16. Now take edges of 2, 2 and 4, the last without nodes, and an end force of 80. Today each of the four nodes gets 2/(2*8), or 10, and half the force is gone. With a carrying length of 4 each gets 2/(2*4), or 20, and the sum is 80.

When every edge has nodes, the carrying length is the same sum as Length, so those distributions stay as they are. A line without edges and with only a mid load still does nothing, because no edge can take it. Edges that all have zero length still lead to a division by zero; that is a geometry problem I leave alone. One shift is noticeable: where a mid node is shared, a line with free ends may now carry its load before a neighbour with loaded ends does. The load is still applied once, but any code that expects it to remain on the global node afterwards has to be checked.

Tests should pin down both examples by summing force and moment over the local nodes, and check that the mid load is cleared once placed. A further case should give a line no edge with nodes and confirm that the mid load is still on the global mid node. A line with loaded ends and nodes on every edge should guard the existing results.

@@ -284,9 +284,14 @@
         /// </summary>
         public void DistributePointLoads()
         {
-            // Nothing is done when neither end has a load, and the mid-node reset below is skipped
-            // in that case too.
-            if (_pointLoadStart.HasLoad() || _pointLoadEnd.HasLoad())
+            // The mid load can only be passed on when some edge has nodes to take it; otherwise it
+            // is left on the global mid node.
+            List<ElementEdge> carryingEdges = GetCarryingEdges();
+            bool canPlaceMidLoad = GlobalMidNode != null && carryingEdges.Count > 0;
+            bool hasMidLoad = canPlaceMidLoad && GlobalMidNode.PointLoad.HasLoad();
+
+            // Nothing is done when neither the ends nor the mid node have a load to pass on.
+            if (_pointLoadStart.HasLoad() || _pointLoadEnd.HasLoad() || hasMidLoad)
             {
                 // With several edges, the resultant of both ends and the global mid node is spread
                 // over all edge nodes in proportion to edge length, not kept at the ends.
@@ -307,16 +312,23 @@
                         totMoment.add(GlobalMidNode.PointLoad.Moment);
                     }
 
+                    // Edges without nodes take no load, so their length is kept out of the total.
+                    double carryingLength = 0.0;
+                    foreach (ElementEdge carryingEdge in carryingEdges)
+                    {
+                        carryingLength += carryingEdge.Length;
+                    }
+
                     foreach (ElementEdge edge in ElementEdges)
                     {
                         if (edge.Nodes.Count > 0)
                         {
                             double sectionLength = edge.Length;
-                            // Each edge gets its length share of the resultant, split evenly over
-                            // its nodes, e.g. an edge of 2 on a line of 8 with 4 nodes gives each
-                            // node 2/(4*8) = 1/16 of the total; the shares add up to the whole
-                            // resultant.
-                            double scale = sectionLength / (edge.Nodes.Count * Length);
+                            // Each edge gets its share of the resultant by carrying length, split
+                            // evenly over its nodes, e.g. an edge of 2 with 4 nodes and a carrying
+                            // length of 8 gives each node 2/(4*8) = 1/16 of the total; the shares
+                            // add up to the whole resultant.
+                            double scale = sectionLength / (edge.Nodes.Count * carryingLength);
 
                             Vector nodeForce = new Vector(totForce);
                             nodeForce.scale(scale);
@@ -365,14 +377,30 @@
                     LocalEndNode.PointLoad.AddMoment(_pointLoadEnd.Moment);
                 }
                 
-                // Do not include the mid nodes again
-                if (GlobalMidNode != null)
+                // Do not include the mid nodes again, but keep a load that no edge could take
+                if (canPlaceMidLoad)
                 {
                     // The mid node may be shared by several node lines, so its load is cleared
                     // after the first one has used it to keep it from being applied twice.
                     GlobalMidNode.PointLoad.Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the element edges that have nodes to put a load on
+        /// </summary>
+        private List<ElementEdge> GetCarryingEdges()
+        {
+            List<ElementEdge> retVal = new List<ElementEdge>();
+            foreach (ElementEdge edge in _elementEdges)
+            {
+                if (edge.Nodes.Count > 0)
+                {
+                    retVal.Add(edge);
+                }
+            }
+            return retVal;
         }
 
         /// <summary>
